Item and booster amounts sometimes come out malformed in inventory and shop texts. A booster time such as "1h30m" only has its last unit localized, and "30 days" loses its final letter to the seconds unit. Public hall discounts can show a gap after the minus sign, and 7 and 30 day items start with a stray space that a "7d" booster does not have.

Every unit that follows a number should be localized, with a space before a number that directly follows it. Whole words should stay untouched, and none of these amounts should carry stray spaces. Simple times like "15m" must read as they do now.

I start from what GetLocalizedNumber is for: it returns the short piece of text that says how much or how long, and GetLocalizedName puts that piece into a template wherever {0} stands. Any flaw in the piece therefore lands in the middle of a sentence the player reads. Three of its paths can return something malformed, and all three concern how the number and its unit are put together.

The largest problem is LocilizeBoosterTimeStr. It cuts off the last character, treats it as the unit and keeps everything before it as the number. That holds only when the string is one number followed by one letter. Nothing checks that the part called numberStr really is a number, so the function trusts a shape it never verifies.

Take "1h30m". The suffix is 'm' and numberStr is "1h30", so the present result is "1h30" followed by MinuteFormat. The minutes are translated and the raw 'h' stays. With the new lines the result is "1", HourFormat, a blank, "30" and MinuteFormat. Both units are in the player's language, and the two parts do not run into each other.

The second example is "30 days". Its last character is 's', which is a letter and matches the first case, so today it becomes "30 day" followed by SecondFormat. That is wrong in every language, since it turns days into seconds. Under the new rule the 'd' is followed by another letter and the 's' comes after 'y', so neither counts as a unit and the string comes back as "30 days".

I do not know which forms the descriptors' TimeStr actually holds; most are probably plain ones like "15m" or "8h". Still, the function is the only thing standing between that data and the screen in this branch, and it already tries to leave strings alone when it does not understand them. Extending that care to compound times and whole words fits its job.

The rule I settle on is that a letter is a unit when it is one of s, m, h or d, no letter follows it directly, and the nearest character before it, ignoring blanks, is a digit. Skipping blanks matters because "15 m" is localized today and should stay so. Looking only at the nearest character also keeps "Up to 8h" working: its words are copied through and the 'h' after the 8 is replaced, which is the text it gives now.

I consider parsing the string into a TimeSpan and passing it to ToTimeString, as the item branch does. I reject that because it would change how every plain booster time reads, including "15m", and because a string with extra words would fail to parse and need a fallback anyway. Scanning characters and replacing only the units leaves everything else exactly as the data wrote it. A regular expression could express the same rule, but a small loop with a named check is easier to read next to the existing switch.

The blank after a unit needs a decision. In "1h30m" the parts touch, and if HourFormat is a word rather than a letter, joining them directly would read badly. So I add one blank, but only when the next character is a digit. "1h 30m" already has its own blank and gets no second one, and a unit at the end of the string gets nothing after it, so "15m" still gives "15" followed by MinuteFormat.

One consequence is worth stating. A string such as "1h30" ends in a non-letter, so today it comes back untouched. Under the new rule its 'h' is a unit and is localized, giving "1", HourFormat, a blank and "30". I think that is right, because every unit after a number should be translated regardless of what ends the string. "120" has no letters and stays as it is, and strings shorter than two characters still return early.

The second flaw is the public hall discount. It joins a minus to GetStringValue without trimming, while the default branch just below trims the same call. That trim suggests the value can probably carry outer blanks. If it returned " 10%", the player would see "- 10%" now and "-10%" afterwards. If there is never a blank, the trim changes nothing.

The third is the day count for plain items. Number 604800 is exactly seven days and gives " 7" followed by DayFormat, with a blank built into the literal, and thirty days does the same. A booster whose time is "7d" gives "7" followed by DayFormat. The same duration should not depend on which path produced it, and a template that already has a space before {0} ends up with two. I drop the blank from both literals and leave the comparisons alone, so every other span still goes to ToTimeString.

That last change is the one a caller could notice. Code that glues the number straight onto a label may have leaned on the blank for these two durations. It would be an odd thing to rely on, since the blank belongs to only two values, but callers that concatenate the result should still be checked. I also write the rule down at GetLocalizedNumber and where the name template is filled: the surrounding text supplies the spacing.

The signatures stay as they are, and so does the odd spelling of LocilizeBoosterTimeStr, since renaming it would add noise without helping this fix. The unit switch keeps its four cases but now answers one question, which localized text belongs to a letter. The decision about whether a letter is a unit at all lives in its own check. The only new dependency is StringBuilder from the standard library.

Tests should pin the booster times as a small table: "15m", "15 m", "1h30m", "1h 30m", "1h30", "30 days", "120" and a single character, each compared against text built from the ScriptLocalization formats rather than fixed words. Beside those I want a plain item with Number 604800 and one with 2592000, both starting with a digit, and a public hall discount whose value has outer blanks, where the character after the minus must not be a blank.

@@ -6,6 +6,7 @@
  * number and suffix. Boosters go through Game.Data booster descriptors and BoosterDescriptorEx
  * instead. ItemKingEx maps ItemKind values to combat unit and resource types.
  */
+using System.Text;
 using Flibustiers.Client.Assets.System.Core;
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
@@ -128,7 +129,8 @@
             if (string.IsNullOrEmpty(localizedName))
                 localizedName = ScriptLocalization.Get(@this.CroppedId + "_name");
             
-            // Templates containing {0} get the item's amount or duration from GetLocalizedNumber.
+            // Templates containing {0} get the item's amount or duration from GetLocalizedNumber,
+            // which adds no blank in front, so the template itself holds the spacing around {0}.
             if (localizedName != null && localizedName.Contains("{0}"))
                 localizedName = string.Format(localizedName, @this.GetLocalizedNumber());
 
@@ -141,6 +143,12 @@
             return ScriptLocalization.Get("Rarity_" + @this.Rarity);
         }
 
+        /// <summary>
+        /// The item's amount or duration as display text. No blank is added in front of it: the
+        /// label or template around the number supplies the spacing. longLocalization is only
+        /// handed to ToTimeString; boosters, plain amounts and the 7 and 30 day counts do not
+        /// depend on it.
+        /// </summary>
         public static string GetLocalizedNumber(this ItemId @this, bool longLocalization = true)
         {
             if (@this.Kind == ItemKind.Booster)
@@ -151,13 +159,14 @@
                 switch (boosterDescriptor.Value.Kind)
                 {
                     case BoostKind.DiscountPublicHall:
-                        // Public hall discounts show with a leading minus.
-                        return "-" + boosterDescriptor.Value.GetStringValue();
+                        // Public hall discounts show with a leading minus, set directly against the
+                        // trimmed value.
+                        return "-" + boosterDescriptor.Value.GetStringValue().Trim();
                     case BoostKind.BuildingRefreshTime:
                     case BoostKind.DoctoryRefreshTime:
                     case BoostKind.Army_Time:
-                        // Time-based boosters use the descriptor's TimeStr, trimmed, with its unit
-                        // letter localized.
+                        // Time-based boosters use the descriptor's TimeStr, trimmed, with each of
+                        // its unit letters localized.
                         return LocilizeBoosterTimeStr(boosterDescriptor.TimeStr.Trim());
                     default:
                         return boosterDescriptor.Value.GetStringValue().Trim();
@@ -179,12 +188,13 @@
                 case 'd':
                     // Every time suffix treats Number as seconds.
                     var ts = global::System.TimeSpan.FromSeconds(@this.Number);
-                    // Exactly 30 or 7 days print as a day count with a leading space: Number
-                    // 604800 gives " 7" plus DayFormat; any other span goes through ToTimeString.
+                    // Exactly 30 or 7 days print as a bare day count, the same text a booster with
+                    // the time "30d" or "7d" gets: Number 604800 gives "7" plus DayFormat. Any
+                    // other span goes through ToTimeString.
                     if (global::System.Math.Abs(ts.TotalDays - 30) < double.Epsilon)
-                        return " 30" + ScriptLocalization.DayFormat;
+                        return "30" + ScriptLocalization.DayFormat;
                     if (global::System.Math.Abs(ts.TotalDays - 7) < double.Epsilon)
-                        return " 7" + ScriptLocalization.DayFormat;
+                        return "7" + ScriptLocalization.DayFormat;
                     return ts.ToTimeString(longLocalization);
                 case 'p':
                     return @this.Number.ToPersentString();
@@ -195,33 +205,75 @@
         }
 
         /// <summary>
-        /// Splits a string such as "15m" into number and unit letter and swaps the letter for the
-        /// localized unit, giving "15" plus MinuteFormat. Strings shorter than two characters,
-        /// strings ending in a non-letter such as "120", and strings ending in a letter other than
-        /// s, m, h or d come back unchanged.
+        /// Swaps every unit letter that belongs to a number for the localized unit and copies all
+        /// other characters as they are: "15m" gives "15" plus MinuteFormat. In a compound time
+        /// such as "1h30m" both units are localized, and a blank keeps the parts from running
+        /// together. Strings shorter than two characters and strings without such a letter, like
+        /// "120" or "30 days", come back unchanged.
         /// </summary>
         private static string LocilizeBoosterTimeStr(string timeStr)
         {
             if (timeStr.Length < 2)
                 return timeStr;
-            var numberStr = timeStr.Substring(0, timeStr.Length - 1);
-            var suffix = timeStr[timeStr.Length - 1];
-
-            if (!char.IsLetter(suffix))
-                return timeStr;
-            
-            switch (suffix)
+
+            var result = new StringBuilder();
+            for (int i = 0; i < timeStr.Length; i++)
+            {
+                if (!IsTimeUnitAt(timeStr, i))
+                {
+                    result.Append(timeStr[i]);
+                    continue;
+                }
+
+                result.Append(GetTimeUnitFormat(timeStr[i]));
+
+                // "1h30m" has nothing between its parts, while "1h 30m" brings its own blank.
+                if (i + 1 < timeStr.Length && char.IsDigit(timeStr[i + 1]))
+                    result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is s, m, h or d and stands as the unit of a number:
+        /// the nearest character before it, blanks aside, is a digit, and no letter follows it
+        /// directly. Both "15m" and "15 m" have a unit; "15min" and "30 days" have none.
+        /// </summary>
+        private static bool IsTimeUnitAt(string timeStr, int index)
+        {
+            if ("smhd".IndexOf(timeStr[index]) < 0)
+                return false;
+
+            // A letter right behind means a whole word begins here, such as "days".
+            if (index + 1 < timeStr.Length && char.IsLetter(timeStr[index + 1]))
+                return false;
+
+            var previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(timeStr[previous]))
+                previous--;
+
+            // The last letter of a word, such as the s of "days", has no digit before it.
+            return previous >= 0 && char.IsDigit(timeStr[previous]);
+        }
+
+        /// <summary>
+        /// The localized text for one unit letter; any other character is returned as it is.
+        /// </summary>
+        private static string GetTimeUnitFormat(char unit)
+        {
+            switch (unit)
             {
                 case 's':
-                    return numberStr + ScriptLocalization.SecondFormat;
+                    return ScriptLocalization.SecondFormat;
                 case 'm':
-                    return numberStr + ScriptLocalization.MinuteFormat;
+                    return ScriptLocalization.MinuteFormat;
                 case 'h':
-                    return numberStr + ScriptLocalization.HourFormat;
+                    return ScriptLocalization.HourFormat;
                 case 'd':
-                    return numberStr + ScriptLocalization.DayFormat;
-                default:
-                    return timeStr;
+                    return ScriptLocalization.DayFormat;
+                default:
+                    return unit.ToString();
             }
         }
 
